Exports in the historical data form do not put things back the way they found them. When the spreadsheet export fails, the form reports the error and still opens the .xls path, so an older export of the same grid can appear as if it were fresh. Even a good export always leaves the grid sorted newest first, whatever order the user had chosen. When a text export fails, the tree, button and panel it disabled stay disabled. A failed spreadsheet export should open nothing, the date or time column should get its earlier sort back, and the export controls should be usable again after an error.

Both export handlers change the state of the form before they do their work, and neither undoes that change properly. The spreadsheet handler flips a sort indicator on the edit grid, and the text handler disables exportTree, btnExport and panel8. What I want is one rule for both: whatever the outcome, the form ends up as the user left it, and a failure is not dressed up as a result.

The most misleading case is the failed spreadsheet export. The catch around excelExporter.Export shows "Error on exporting to Excel: " with the exception text and then falls through. The comment there says so openly: the method goes on to open the file and restore the sort. The path is built from the temp folder and the grid's PrintPageHeader, with no timestamp or counter, so exporting a grid with the same header twice gives the same path.

Take a user who exports a series, corrects some prices and exports again while the first workbook is still open and locked. Export probably throws because the file cannot be overwritten. Under the present lines the user dismisses the error and the handler then opens that same path, which still holds the uncorrected prices. If no earlier file exists, the launch probably fails too, and a second message blames a missing spreadsheet application, which is not the cause. Under the new lines exported stays false, the error is shown once, and the handler returns before it reaches the process start.

The sort problem shows up on success as well. The handler sets the Time or Date column to Ascending so rows go out oldest first, and its last lines set the same column to Descending. It never reads what was there before. With daily data and the Date column on Ascending, the indicator goes Ascending, Ascending, Descending, so the user's grid is turned upside down by an export. With the new lines previousSort holds Ascending and that value is written back. If the column starts as Descending, the result is Descending under both.

I read the indicator from the column instead of keeping Descending as the fixed end state, because the column already knows the answer and no extra field is needed. The choice between Time and Date is now made once and kept in sortColumn. That matters beyond tidiness: the present code evaluates currentPeriodType twice, with an export and a process launch in between, and restoring through the same column object means the column that was changed is the one that is put back.

The restore goes into a finally block directly after the export and not at the end of the method. The early return on failure would otherwise skip it, and the sort is only needed while Export reads the grid. The visible side effect is that the grid returns to its old order slightly before the external application is started, rather than after. I see no reason for the launch to depend on the grid's order, since by then it only has a path to work with.

I considered returning from inside the catch, which would also work with finally. I prefer the exported flag because the condition for opening the file then stands next to the code that opens it, and it is set only after Export has come back. Deleting the old file before exporting is another option, but a locked workbook would make the delete fail as well, and it would throw away a file the user may still want. Passing fileName to Export also removes the second construction of the path, so written and opened file cannot drift apart.

In the text export the three controls are disabled just before the request, and the comment there says they stay so while it is in flight. On the normal path the bar callback probably enables them again when the data is complete. The catch has no such step. It sets Enabled = true on the form itself, which does nothing for a child control that was disabled on its own, and shows the message. After one failed request the tree, the button and the panel are therefore false, false and false, and I see nothing in the catch that would let the user retry.

The new lines put the three controls behind one small method that takes the wanted state. The request path calls it with false and the catch calls it with true before the message box, so all three are usable once the message is closed. I want the lock and the unlock to name the same controls, because two separate lists are how such a gap appears. The catch also covers errors raised before the controls are disabled. In that case they should still be enabled, as the user has just clicked export, and setting them to true again changes nothing.

Two things remain to be checked elsewhere. An error that reaches the callback instead of being thrown never passes this catch, so the callback has to unlock the controls for that case itself. The progress form may also remain on screen when the request throws, and whether it needs closing depends on how that form is written. I leave both alone here, since neither can be settled from the handler, and I do not claim them as solved.

Nothing changes for code that uses the form from outside. The handlers keep their names and signatures, the new method is private, and other parts of the program work with the form through its parameterless constructor, the shared reference and its nested request types. Message texts, the temp path, the row warning and the truncation setting also stay as they are. The file's opening description does need adjusting, because it says without qualification that the spreadsheet is opened.

A test should pin the sort first: set Date to Ascending on a daily grid, export, and expect Ascending afterwards, then repeat with Descending and with Time on a minute grid. The second case makes the export throw by holding the target file open, and expects the sort restored and no process started. The third makes the text request throw and expects exportTree, btnExport and panel8 all enabled. The message boxes make these awkward to automate, so a manual pass through the same cases is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the historical data form's spreadsheet export, text export, import, load-time setup
- * and grid editing. The spreadsheet export writes the edit grid to a temporary .xls file and opens
- * it. The text export reads data type and period from the selected export tree node's '|' key,
- * then requests bars from the repository with OnBar as the callback. Loading builds the import
+ * and grid editing. The spreadsheet export writes the edit grid to a temporary .xls file, puts the
+ * grid's sort back and opens the file if it was written. The text export reads data type and period
+ * from the selected export tree node's '|' key, then requests bars from the repository with OnBar
+ * as the callback, and enables the export controls again on an error. Loading builds the import
  * format list, wires tree and checkbox events and maps time zone display names to zones, which
  * OnImport later reads. The edit handlers act on each grid row's Status and share
  * currentInstrument, currentPeriodType, barsEditCollection, listindex2BarsEditCreate and editNode.
@@ -45,32 +46,43 @@
 			if (grdEdit.Rows.Count > 65535)
 				MessageBox.Show(string.Format(@"Maximum rows for Excel worksheet exceeded. Data will be truncated by {0} rows.", grdEdit.Rows.Count - 65535), @"Maximum Row Export Exceeded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-			// This path is built the same way as the one passed to Export below, so the file
-			// opened afterwards is the one just written.
+			// The same path is written by Export and opened afterwards. It depends only on the grid's
+			// header, so a file from an earlier export may already be there.
 			String fileName = Path.GetTempPath() + "\\"+ VeltaLia.Gui.Globals.ToFileName(grdEdit.PrintPageHeader) + ".xls";
 
-			// The sort indicator is set to ascending so the exported rows run oldest first, and it
-			// is set back to descending at the end. Minute and tick grids sort on Time, and all
-			// other periods sort on Date.
-			if (currentPeriodType == PeriodType.Minute || currentPeriodType == PeriodType.Tick)
-				grdEdit.DisplayLayout.Bands[0].Columns["Time"].SortIndicator = SortIndicator.Ascending;
-			else
-				grdEdit.DisplayLayout.Bands[0].Columns["Date"].SortIndicator = SortIndicator.Ascending;
+			// Minute and tick grids sort on Time, and all other periods sort on Date.
+			string sortKey = (currentPeriodType == PeriodType.Minute || currentPeriodType == PeriodType.Tick) ? "Time" : "Date";
+			UltraGridColumn sortColumn = grdEdit.DisplayLayout.Bands[0].Columns[sortKey];
+
+			// The sort indicator is set to ascending so the exported rows run oldest first. The
+			// user's own setting is kept and put back as soon as the export is over.
+			SortIndicator previousSort = sortColumn.SortIndicator;
+			sortColumn.SortIndicator = SortIndicator.Ascending;
             
 			// TruncateData makes the exporter drop rows past the sheet limit instead of failing,
 			// which matches the warning above.
 			UltraGridExcelExporter excelExporter = new UltraGridExcelExporter();
 			excelExporter.FileLimitBehaviour = FileLimitBehaviour.TruncateData;
+			bool exported = false;
 			try
 			{
-				excelExporter.Export(grdEdit, Path.GetTempPath() + "\\"+ VeltaLia.Gui.Globals.ToFileName(grdEdit.PrintPageHeader) + ".xls");
+				excelExporter.Export(grdEdit, fileName);
+				exported = true;
 			}
 			catch (Exception err)
 			{
-				// An export error is reported, but the method still goes on to open the file and
-				// restore the sort.
 				MessageBox.Show("Error on exporting to Excel: " + err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			finally
+			{
+				// The grid goes back to the user's order whether or not the export worked.
+				sortColumn.SortIndicator = previousSort;
+			}
+
+			// After a failed export the path holds nothing, a partial file or an older export, and
+			// none of these may be shown as the result.
+			if (!exported)
+				return;
 			
 			// The "Open" verb on the .xls path hands the file to whatever application the shell
 			// has registered for it.
@@ -89,11 +101,6 @@
 			{
 				MessageBox.Show("Unable to start Excel or any other application to view a *.xls file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-
-			if (currentPeriodType == PeriodType.Minute || currentPeriodType == PeriodType.Tick)
-				grdEdit.DisplayLayout.Bands[0].Columns["Time"].SortIndicator = SortIndicator.Descending;
-			else
-				grdEdit.DisplayLayout.Bands[0].Columns["Date"].SortIndicator = SortIndicator.Descending;
 		}
         
 		private void OnExportClick(object sender, EventArgs e)
@@ -148,9 +155,7 @@
 					// The chosen path is kept in a field for the bar callback. The tree, export
 					// button and panel are disabled while the request is in flight.
 					exportSaveFileName = saveFileDialog.FileName;
-					exportTree.Enabled = false;
-					btnExport.Enabled = false;
-					panel8.Enabled = false;
+					SetExportControlsEnabled(false);
 
 					// Intraday periods move the end date forward one day, so the request covers
 					// the whole last day. Picking day D as the end therefore asks for data up to
@@ -169,10 +174,22 @@
 			catch (Exception ex)
 			{
 				Enabled = true;
+				// The controls may already be disabled for the request that just failed. They are
+				// enabled again here so the user can correct the selection and retry.
+				SetExportControlsEnabled(true);
 				MessageBox.Show(ex.Message, VeltaLia.Cbi.Globals.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
         
+		// Disables the export controls before a text export request, and enables the same controls
+		// again when the request fails.
+		private void SetExportControlsEnabled(bool enabled)
+		{
+			exportTree.Enabled = enabled;
+			btnExport.Enabled = enabled;
+			panel8.Enabled = enabled;
+		}
+
 		private void OnExportTreeDoubleClick(object sender, EventArgs e)
 		{
 			// Date ranges are only read from nodes at level 2 or deeper whose keys have at least
